When importing a license file that cannot be read, or when saving the pool on close fails, the exception escapes the button handler unhandled. The user should instead get a clear message saying what failed and why, with the dialog left in a usable state.

Four handlers touch storage without any protection, and two of them concern this task. btnImport_Click passes the chosen path straight to LoadLicPool and assigns the result to m_oLicPool. btnClose_Click calls m_oLicPool.Save() and then Close(). If LicPool.Load or LicPool.Save throws, the exception leaves a WinForms event handler. Load probably throws on a damaged, truncated or unreadable file, and Save probably throws on a locked or read-only target. The user then sees the generic unhandled-exception dialog, which does not say which file or which step failed.

For import, the assignment already happens only after LoadLicPool returns, so a failure never clobbers the current pool. I want to keep that guarantee explicit. I load into a local variable inside a try block, and on an exception I show a MessageBox with the file name and ex.Message, then return. m_oLicPool and the list stay as they were, and UpdateUIData runs only on success. I don't add a catch inside LoadLicPool, because it is public and callers may rely on it throwing.

For close, I catch around Save. On failure I report the error and return without calling Close. Today a failing Save also skips Close, because the exception aborts the handler, so the dialog staying open is not new behaviour. What is new is that the user is told why. The user can then retry or export the pool elsewhere, and the Close-time changes are not silently lost. I extend the comment above it so it states that a failed save keeps the dialog open. Because btnClose is the AcceptButton, pressing Enter takes the same path.

As an example, importing "C:\x\bad.lic" when Load throws currently ends in the unhandled-exception dialog. With the change it shows "Die Lizenzdatei 'C:\x\bad.lic' konnte nicht gelesen werden:" followed by the exception text, and the list still shows the previous licenses. Pressing Schliessen with an unwritable store now shows "Die Lizenzen konnten nicht gespeichert werden:" plus the reason, and the form stays up. A test should pin three things: a failing load leaves m_oLicPool's contents unchanged, a failing save does not close the form, and a successful import still replaces the pool and refreshes the list.

@@ -416,8 +416,16 @@
         private void btnClose_Click(object sender, System.EventArgs e)
         {
 	        // This is the only place the pool is saved; it is also the AcceptButton, so pressing
-	        // Enter saves and closes as well.
-	        m_oLicPool.Save();
+	        // Enter saves and closes as well. If saving fails the dialog stays open.
+	        try
+	        {
+		        m_oLicPool.Save();
+	        }
+	        catch (Exception ex)
+	        {
+		        MessageBox.Show(this, "Die Lizenzen konnten nicht gespeichert werden:\r\n" + ex.Message, "Lizenz-Manager", MessageBoxButtons.OK, MessageBoxIcon.Error);
+		        return;
+	        }
 	        Close();
         }
 
@@ -472,7 +480,17 @@
 		        return;
 	        // The imported pool replaces the current one instead of merging with it, and it is the
 	        // one saved on Close.
-	        m_oLicPool = LoadLicPool(sFileName);
+	        VellaZa.Lic.LicPool lp;
+	        try
+	        {
+		        lp = LoadLicPool(sFileName);
+	        }
+	        catch (Exception ex)
+	        {
+		        MessageBox.Show(this, "Die Lizenzdatei '" + sFileName + "' konnte nicht gelesen werden:\r\n" + ex.Message, "Lizenz-Manager", MessageBoxButtons.OK, MessageBoxIcon.Error);
+		        return;
+	        }
+	        m_oLicPool = lp;
 	        UpdateUIData();
         }
         #endregion
